Choosing the vertex colour channel on the weight-map lookup texture means passing a bare integer, even though the attribute is an enumeration with four fixed choices, Color Set 0 to Color Set 3. The choices appear only in a documentation comment, so calling code is full of unexplained numbers and a mistyped index compiles silently. Let callers read and set the colour set by name, both directly and at a given frame. Existing code that uses the integer form must keep working exactly as it does now, and both forms must always agree.

The "channel" attribute is documented as an Enum with a default of 0 and four editor items, "Color Set 0" through "Color Set 3". The Channel property nevertheless has type int, and its getter returns GetValueAsInt("channel") directly. The comment in that getter says as much: the choice is read as a raw int and is not mapped to a named value. The timed setter has the same shape, taking an int and handing it to SetValue together with the time.

The cost falls on whoever writes against this wrapper. An assignment of 2 to Channel says nothing about colour sets unless the reader opens the property's documentation, and a slip such as 12 for 2 is a perfectly good int, so the compiler has no reason to complain. The set of choices is small, closed and already written down here, which makes it a good candidate for a real type.

I want a public enum nested in the class, ColorSetChannel, with explicit values 0 to 3, and a property typed with it, ChannelColorSet, plus its own Get_ and Set_ methods taking a time. Nesting keeps the names beside the one node they describe, so they are unlikely to clash with other types in the VRay.Plugins namespace. The numbers are spelled out because they are what reaches the node, and reordering the members later must not shift them. I take the documented item order as the numbering, which fits the default of 0, though it is worth confirming once against the renderer's own editor.

The tempting alternative is to change the type of Channel itself. That would break any caller that assigns an int variable to it or stores the result in one, since C# requires a cast in both directions. A property cannot be overloaded by type either, so a second property is the compatible route. I could add an enum overload of Set_Channel, but the timed getter cannot be overloaded on return type alone, and a pair in which only one half has the named form would be awkward. Separate names for all three members are easier to find.

No second copy of the state is involved. The new members cast and use the same "channel" key, so whatever one form writes, the other reads. Today Set_Channel(2, 7.0) calls SetValue("channel", 2, 7.0), and it continues to do so. Set_ChannelColorSet(ColorSetChannel.ColorSet2, 7.0) produces the same call with the same int, and returns the same bool. If the attribute holds 0, Channel gives 0 and ChannelColorSet gives ColorSet0.

Out-of-range numbers need a decision. Set_Channel(5, 7.0) forwards 5 today, and a scene may already hold such a value. Reading it through Get_ChannelColorSet gives an enum value of 5 that matches no member; C# allows that cast, so nothing throws, and Enum.IsDefined reports false for it. I prefer this to folding 5 back to ColorSet0, which would hide what the node really holds. On the way in, a deliberate cast such as (ColorSetChannel)5 is forwarded as 5 as well, which keeps the two forms equivalent. The named form guards against accidental numbers and is not a validator.

The surrounding comments need small adjustments. The getter's remark about the raw int remains true for Channel, but it should now point to the named form, and so should the property's documentation. The header summary should mention that this attribute can be handled by name.

A test should write each of the four members and read Channel back as 0, 1, 2 and 3, then do the reverse from ints. The timed pair deserves the same round trip at one frame. One more case should store 5 through the integer form and check that the named getter returns that same number without an exception, because that is the behaviour someone might later be tempted to tidy away.

@@ -2,7 +2,8 @@
  * Wraps a weight-map colour lookup texture node. Every property forwards to a Plugin base call
  * keyed by its attribute string, and each attribute also has a timed Get_/Set_ pair. Instances
  * come only from GetInstance or NewInstance, which return null when the renderer is null. The
- * class carries both the texture and the float-texture category markers.
+ * class carries both the texture and the float-texture category markers. The "channel" attribute
+ * can be used either as a raw int or by colour-set name; both forms share the same stored value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,18 @@
 	//</summary>
 	public class TexXSIWeightmapColorLookup : Plugin, IPluginRef<TexXSIWeightmapColorLookup>, ITexturePluginCategory, ITextureFloatPluginCategory {
 		/// <summary>
+		/// Named choices of the "channel" attribute. The numbers are the values stored on the
+		/// node, so they must not change.
+		/// </summary>
+		public enum ColorSetChannel
+		{
+			ColorSet0 = 0,
+			ColorSet1 = 1,
+			ColorSet2 = 2,
+			ColorSet3 = 3
+		}
+
+		/// <summary>
 		/// Internal, so callers obtain instances through GetInstance or NewInstance; both
 		/// constructors only forward to the Plugin base constructor.
 		/// </summary>
@@ -74,11 +87,13 @@
 		/// <para>Attribute: "channel", Type: Enum (Enumeration) [Default value: 0]</para>
 		/// <para>vertex color channel to lookup (from mesh plugin)</para>
 		/// <para>Editor: items = "Color Set 0,Color Set 1,Color Set 2,Color Set 3"</para>
+		/// <para>See ChannelColorSet for the same value by name.</para>
 		/// </summary>
 		public int Channel
 		{
 			get {
-				// The colour-set choice is read as a raw int and is not mapped to a named value.
+				// The colour-set choice is read as a raw int and is not mapped to a named value;
+				// ChannelColorSet does that mapping.
 				return GetValueAsInt("channel");
 			}
 			
@@ -104,6 +119,37 @@
 		{
 			return SetValue("channel", val, time);
 		}
+
+		/// <summary>
+		/// <para>The "channel" attribute by color set name; shares its value with "Channel"</para>
+		/// </summary>
+		public ColorSetChannel ChannelColorSet
+		{
+			get {
+				// A stored number outside the four sets comes back as an unnamed enum value.
+				return (ColorSetChannel)GetValueAsInt("channel");
+			}
+			
+			set {
+				SetValue("channel", (int)value);
+			}
+		}
+		
+		/// <summary>
+		/// <para>Method to get the color set of the "channel" attribute at the given frame</para>
+		/// </summary>
+		public ColorSetChannel Get_ChannelColorSet(double time)
+		{
+			return (ColorSetChannel)GetValueAsInt("channel", time);
+		}
+
+		/// <summary>
+		/// <para>Method to set the color set of the "channel" attribute at the given frame</para>
+		/// </summary>
+		public bool Set_ChannelColorSet(ColorSetChannel val, double time)
+		{
+			return SetValue("channel", (int)val, time);
+		}
 		/// <summary>
 		///	<para>Attribute: "factor", Type: Float [Default value: 1]</para>
 		///	<para>defines the factor of the weight , useful to adjust the weightmap result</para>
